A part record keeps the return, PCC and MPC codes apart from their descriptions, and offers no combined text for any of them. Whoever shows a part has to join the two halves, deal with a missing half, and watch two properties to keep the result current. Please let the record supply one readable text for each of the three pairs. It should look sensible when either half or both are blank, and bound screens should refresh when either half changes. The existing codes and descriptions must keep their values and behaviour, and nothing new should be stored.

The record holds three matching pairs: PartReturnCode with PartReturnDescription, PCCCode with PCCDescription, and MPCCode with MPCDescription. Each half has its own backing field, and its setter writes that field and then calls PropertyHasChanged with that half's own name. Nothing in these setters knows about the other half, so the record never says anything about the pair as a whole.

That is fine for storage but awkward for display. A code alone means little to a reader, and a description alone loses the key people use to look things up. Anyone who wants both on one line has to join them, and the join has a small decision in it: what to do when one side is blank. If each screen makes that decision itself, some will probably end up with a dangling separator.

Binding is the second half of the need. A control bound to one property refreshes when that property is announced. Today a change to PCCCode announces only PCCCode, and a change to PCCDescription announces only PCCDescription, so a label that combines them has to listen for both names. The record is the one place that knows both halves and knows when either moves, so the combined text belongs here.

I add three read-only properties, PartReturnDisplay, PCCDisplay and MPCDisplay, each computed from the two existing fields when it is read. Keeping them computed matters. A stored copy would be a third value that could disagree with its sources, and it would travel with the serialized object. With a getter only, there is no new state and nothing to assign.

The joining rule goes into one private static helper, FormatCodeAndDescription, because all three pairs want the same treatment. It trims both halves, returns the description if the code is blank, returns the code if the description is blank, and otherwise puts a hyphen with a space on each side between them. If both are blank, the first check returns the trimmed description, which is empty text, so that case needs no branch of its own.

Take PCCCode set to "10" and PCCDescription set to "Brakes". Under the present lines the record gives back "10" and "Brakes" and raises one change notice for each name, leaving the caller to build the line. Under the new lines those two values and notices are the same, and PCCDisplay reads "10 - Brakes". It passes through "10" in between if the code is assigned first, because the description is still blank at that moment.

Now take an MPCCode of "7" with an empty MPCDescription. A caller who simply concatenates today gets "7 - " with nothing after the hyphen. MPCDisplay gives "7". Turned round, an empty code with the description "Filters" gives "Filters", with no leading hyphen. A description made only of spaces is treated as blank too, because the length check happens after trimming.

Trimming applies only to the combined text. If a code arrives padded, say "10  ", PCCCode still returns it with its padding, since the setter stores what it is given. I don't want to clean the stored value here: the code may be compared or sent on somewhere, and changing it would be a different decision from how it is shown. The helper can call Trim without a null check because the string setters turn null into empty text, as the header comment says, and I note that reliance next to the helper.

For the notices I call OnPropertyChanged with the display name directly after the existing PropertyHasChanged call in all six setters. By then the field already has its new value, so a control that reads the display text in response sees the updated version. The call sits inside the same inequality check, so assigning an equal value still announces nothing at all.

The obvious alternative is to call PropertyHasChanged a second time with the display name. I prefer not to. That method treats the name as an edited property: it marks the record dirty and checks rules for it, and the display text is neither edited nor ruled. The real half has already done that work by this point. OnPropertyChanged only raises the event, which is all a derived value needs.

I also considered one text for the whole record, for instance through ToString. It can't serve here, because there are three independent pairs and a screen will want them in separate places. Letting a description setter rewrite its code, or the reverse, would be worse, since the halves are meant to be set on their own. The part inquiry service does exactly that, copying the PCC and MPC codes and descriptions across from a part detail as separate assignments. Those assignments compile and store what they did before.

There are two effects a caller could notice. Any handler on PropertyChanged receives one additional notice, for the display name, whenever one of the six halves really changes, so a handler that counts notices would see more of them. The record also has three more public properties, so a grid that generates its columns automatically would probably show them. It still has to be checked whether any screen does that; if so, it should list its columns explicitly. I leave the properties browsable because hiding them would also get in the way of binding to them.

A notice can occasionally be raised when the display text comes out the same, for example when a code changes from "10" to "10 " with trailing spaces. The code itself did change, so its own notice is right, and the extra one costs only a redraw. Comparing the text before and after in every setter would add more code than the case deserves. The separator is a named private constant, so its spacing is settled in one place.

Tests should fix the four combinations of blank and filled halves for one pair, plus a spaces-only half and a padded code whose own property keeps its padding. For notification, I would subscribe to PropertyChanged and assert that setting either half raises both its own name and the display name, that reading the display inside the handler gives the new text, and that setting the same value again raises nothing. Those checks should run over all three pairs, because the likeliest slip is a setter that announces the wrong pair's name.

@@ -4,7 +4,9 @@
  * bill of materials and model PLs. Records are built through DataPortal.Create, whose local create
  * step marks the record as a child and runs rules, so a new record with an empty PartNumber starts
  * invalid. Setters turn null strings into empty ones and call PropertyHasChanged only on a real
- * change. IsValid and IsDirty are widened to include both child lists.
+ * change. IsValid and IsDirty are widened to include both child lists. The return, PCC and MPC
+ * pairs each have a read-only display text, computed from the code and description on every read
+ * and announced whenever either half changes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,8 @@
                 {
                     _partReturnCode = value;
                     PropertyHasChanged("PartReturnCode");
+                    // The display text is derived, so it only needs the event, not a rule check.
+                    OnPropertyChanged("PartReturnDisplay");
                 }
             }
         }
@@ -170,7 +174,20 @@
                 {
                     _partReturnDescription = value;
                     PropertyHasChanged("PartReturnDescription");
-                }
+                    OnPropertyChanged("PartReturnDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PartReturnCode and PartReturnDescription as one text for display. Computed on every
+        /// read, so it never disagrees with the two values it is built from.
+        /// </summary>
+        public string PartReturnDisplay
+        {
+            get
+            {
+                return FormatCodeAndDescription(_partReturnCode, _partReturnDescription);
             }
         }
 
@@ -216,6 +233,7 @@
                 {
                     _pCCCode = value;
                     PropertyHasChanged("PCCCode");
+                    OnPropertyChanged("PCCDisplay");
                 }
             }
         }
@@ -230,7 +248,20 @@
                 {
                     _pCCDescription = value;
                     PropertyHasChanged("PCCDescription");
-                }
+                    OnPropertyChanged("PCCDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PCCCode and PCCDescription as one text for display. Read-only; set the code and the
+        /// description through their own properties.
+        /// </summary>
+        public string PCCDisplay
+        {
+            get
+            {
+                return FormatCodeAndDescription(_pCCCode, _pCCDescription);
             }
         }
 
@@ -244,6 +275,7 @@
                 {
                     _mPCCode = value;
                     PropertyHasChanged("MPCCode");
+                    OnPropertyChanged("MPCDisplay");
                 }
             }
         }
@@ -258,8 +290,48 @@
                 {
                     _mPCDescription = value;
                     PropertyHasChanged("MPCDescription");
-                }
-            }
+                    OnPropertyChanged("MPCDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// MPCCode and MPCDescription as one text for display. Read-only; set the code and the
+        /// description through their own properties.
+        /// </summary>
+        public string MPCDisplay
+        {
+            get
+            {
+                return FormatCodeAndDescription(_mPCCode, _mPCDescription);
+            }
+        }
+
+        /// <summary>
+        /// Placed between a code and its description when both are present.
+        /// </summary>
+        private const string CodeDescriptionSeparator = " - ";
+
+        /// <summary>
+        /// Joins a code and its description for the display properties. A blank half is left out
+        /// together with the separator, and two blank halves give an empty text.
+        /// </summary>
+        private static string FormatCodeAndDescription(string code, string description)
+        {
+            // The setters store null as empty, so neither argument is ever null here. Trimming
+            // affects only the joined text; the stored values keep any padding they came with.
+            string codeText = code.Trim();
+            string descriptionText = description.Trim();
+
+            if (codeText.Length == 0)
+            {
+                return descriptionText;
+            }
+            if (descriptionText.Length == 0)
+            {
+                return codeText;
+            }
+            return codeText + CodeDescriptionSeparator + descriptionText;
         }
 
         /// <summary>
